Fetching a user's events for a date range always queries the events, even when the user turns out to have no calendars and the answer is already known to be empty. A user with exactly one calendar also pays for a filter built to match a whole set of calendars, though the plain per-calendar range lookup answers the same question. Please make this path do only the work that the number of calendars calls for. Callers must keep getting the same events, with the same overlap rule, sorted by start date.

GetByUserIdAndDateRangeAsync works in two steps. It loads the calendars whose UserId matches the owner and reduces them to a list of ids, then asks for the events whose CalendarId is in that list and which overlap the range. The second step runs whatever the first one finds. The size of the calendar list is known by then, but nothing looks at it.

With no calendars, the ids are an empty list, and calendars.Contains(e.CalendarId) is false for every event. The result can only be an empty list, yet a second query goes out to learn that. How cheaply the store handles a membership test against nothing is its own affair, but the round trip is spent in any case. This is the clearest waste, and removing it needs no assumption about indexes.

With one calendar, the membership test is an equality in disguise. GetByCalendarIdAndDateRangeAsync already expresses that question directly, with e.CalendarId == calendar and the same two date comparisons. An equality is the simplest filter the store can be given, and probably the easiest to serve from an index on the calendar id if there is one. Some stores may treat a list of one the same way, so I expect the gain here to be smaller and dependent on the store. It still spares building the id list, and it costs one short branch.

I want the single-calendar filter to exist once, so I move it into a private GetOverlappingAsync that takes a DbObjectId, and both public methods use it. The user path could instead call GetByCalendarIdAndDateRangeAsync, but that takes a string, so an id already in hand would be turned into text and parsed back. Two other routes look less attractive. Remembering each user's calendar ids would save the first query, but it would go stale when a calendar is added or removed. Running one query per calendar and merging would multiply the round trips for users with several calendars. For two or more, the existing query stays as it is.

The CalDAV service calls the user method with DateTime.MinValue as the start, so its range is open towards the past. It is tempting to drop the e.EndDate > start test in that case, but the comparison is strict: an event whose EndDate is itself DateTime.MinValue is excluded today and would then appear. I keep both comparisons exactly as they are. I also don't shortcut ranges where end is not after start, because an event that spans both points satisfies StartDate < end and EndDate > start.

Take a user with no calendars and a range from 1 May to 1 June. Today the calendar query returns nothing, the events are queried with an empty id list, and the caller gets an empty list. With the change the method returns a new empty list straight after the first query. Now take a user with one calendar holding an event from 30 April to 2 May. Today it matches through a list of one id; afterwards it matches through equality on that id, since 30 April is before 1 June and 2 May is after 1 May. The caller gets the same event either way.

The public signatures keep their shape, and the string id in GetByCalendarIdAndDateRangeAsync is still converted before any query starts, so a bad id fails at the same point. Sorting stays on StartDate alone in both filters. Events that share a start have no promised order today, and they have none afterwards. The empty result is a fresh list rather than a shared one, so a caller that adds to it affects nobody else.

Tests should cover users with zero, one and two calendars. The zero case should check that the result is empty and, if the query layer can be observed, that the events are never queried. The one and two cases should check the overlap edges, with an event ending exactly at start and one starting exactly at end both left out, the order by start date, and that another user's events stay out.

@@ -19,18 +19,27 @@
         return DbCentre.GetQuery<CalendarEvent>().Where(e => e.CalendarId == calendar).OrderBy(e => e.StartDate).ToListAsync();
     }
 
-    public Task<List<CalendarEvent>> GetByCalendarIdAndDateRangeAsync(string calendarId, DateTime start, DateTime end, CancellationToken cancellationToken = default)
-    {
-        var calendar = new DbObjectId(calendarId);
-        return DbCentre.GetQuery<CalendarEvent>().Where(e => e.CalendarId == calendar && e.StartDate < end && e.EndDate > start)
-            .OrderBy(e => e.StartDate).ToListAsync();
-    }
+    public Task<List<CalendarEvent>> GetByCalendarIdAndDateRangeAsync(string calendarId, DateTime start, DateTime end, CancellationToken cancellationToken = default) =>
+        GetOverlappingAsync(new DbObjectId(calendarId), start, end);
 
-    /// <summary>Events of all the user's calendars that overlap the range</summary>
+    /// <summary>
+    /// Events of all the user's calendars that overlap the range; the events are only queried
+    /// when the user has a calendar
+    /// </summary>
     public async Task<List<CalendarEvent>> GetByUserIdAndDateRangeAsync(string userId, DateTime start, DateTime end, CancellationToken cancellationToken = default)
     {
         var owner = new DbObjectId(userId);
-        var calendars = (await DbCentre.GetQuery<CalendarModel>().Where(c => c.UserId == owner).ToListAsync()).Select(c => c.Id).ToList();
+        var owned = await DbCentre.GetQuery<CalendarModel>().Where(c => c.UserId == owner).ToListAsync();
+
+        // Without a calendar there can be no event, so the second query is spared
+        if (owned.Count == 0)
+            return new List<CalendarEvent>();
+
+        // A single calendar is matched by equality instead of by a list of one
+        if (owned.Count == 1)
+            return await GetOverlappingAsync(owned[0].Id, start, end);
+
+        var calendars = owned.Select(c => c.Id).ToList();
         return await DbCentre.GetQuery<CalendarEvent>().Where(e => calendars.Contains(e.CalendarId) && e.StartDate < end && e.EndDate > start)
             .OrderBy(e => e.StartDate).ToListAsync();
     }
@@ -64,4 +73,11 @@
         var eventId = new DbObjectId(id);
         return DbCentre.GetQuery<CalendarEvent>().Where(e => e.Id == eventId).AnyAsync();
     }
+
+    /// <summary>Events of one calendar that overlap the range, by start date</summary>
+    private Task<List<CalendarEvent>> GetOverlappingAsync(DbObjectId calendar, DateTime start, DateTime end)
+    {
+        return DbCentre.GetQuery<CalendarEvent>().Where(e => e.CalendarId == calendar && e.StartDate < end && e.EndDate > start)
+            .OrderBy(e => e.StartDate).ToListAsync();
+    }
 }
